Cancelling out of a text field only moves focus back to its container. The field keeps whatever was half typed, and the screen that owns it is never told, although it does hear about a submit. A screen that wants cancel to mean "never mind" has no support for that here.

Let a screen choose to have cancel bring back the text the field held when it was entered, last submitted, or last set from code, and let any screen be notified of a cancel. Fields that do not ask for this must behave as they do today.

The cancel handler on the inner input element stops propagation, returns early while the on-screen keyboard is visible, and otherwise clears two state fields and calls ParentScreen.Focus(root). It never touches the value, and nothing announces that a cancel took place. Submit is better served: OnSubmit is raised at the end of its handler. So a screen learns when the player accepts the text, but not when the player backs out of it, and it gets no help from this class in undoing the typing.

Take a field holding "alpine". The player enters it, types until it reads "alpine cl", and cancels. Under the present lines the handler moves focus to the root and leaves the value alone, so Text still gives "alpine cl". With the new option on, the handler writes "alpine" back first, then moves focus, then raises the notification. With the option off, the text is still "alpine cl", and the only addition is a callback that does nothing unless somebody subscribes.

The remedy belongs in this class because the container is what intercepts the cancel and stops it from travelling further. A screen could listen for focus changes and keep its own copy of the text, but losing focus does not say why it was lost: clicking elsewhere and cancelling look alike from there. Only the cancel handler knows the difference, and it already has the field at hand.

Restoring needs a remembered value, and the question is when to take it. Recording it in the root's submit handler or in FocusInputField would each cover one way in and miss a direct click or tap. The FocusInEvent callback on the inner element sees the field gain focus by any route, so I record the value there. The callback then redirects focus to textField, which may bring it round a second time, but nothing has been typed by then, so the second reading is the same as the first.

Submitted text has to count as settled too. The club chat screen sets LoseFocusOnSubmit to false on desktop, so there a player can send one message and go on typing the next without a new focus event. If the value were recorded on entry alone, a later cancel would jump back to before the first message. I therefore record the value again just before OnSubmit is raised, so that the subscriber still has the last word on what the field contains.

That last word arrives through the Text setter. Suppose "hello" is submitted: the remembered value becomes "hello". If the screen then assigns an empty string, immediately or after some asynchronous work, the setter makes the empty string the new starting point. The player types "he" and cancels, and the field goes back to empty rather than bringing "hello" back. The setter reads the value from textField after assigning it, so it remembers what the field really holds. The cost is that a screen which rewrites Text from a value-changed callback while the player types moves the starting point each time, and I say so in the documentation of the option.

The restore assigns textField.value and does not use a silent setter. Several search screens register value-changed callbacks, and a results list still filtered by the abandoned text would be worse than no restore at all. If the player changed nothing, the assigned value equals the current one and should cause no change event. I put the text back before moving focus, so code reacting to the focus change already reads the restored value, and I raise OnCancel last, which mirrors how submit behaves.

The option is off by default. Search fields probably rely on keeping the typed text when the player backs out to browse the results, and flipping that for everyone would be a visible change nobody asked for. OnCancel is raised whether or not the option is on, since a screen may want to react without losing text. While the on-screen keyboard is visible the handler still returns early, so neither thing happens; I extend the comment there to make that explicit.

One limit follows from the chosen moment. If the field loses focus halfway and gains it again, for instance because the player clicks elsewhere and returns, the text at the second entry becomes the one to go back to. I think that is the right reading, since leaving without cancelling keeps the text. Whether other back-button handling reaches this cancel handler still has to be checked before a screen depends on it there.

Tests should pin down the "alpine" case with the option on and off, checking the value, the order of restore and notification, and that a change event accompanies a real restore. A second should submit while focus stays in the field, assign an empty Text, type again and cancel. A third should click away after typing, return, and confirm that cancel goes back to the text found on return.

@@ -3,6 +3,8 @@
  * max length settings. It adapts gamepad and keyboard navigation to the field. Navigation move is
  * suppressed so input stays in the field. Submit on the root enters the field, and submit or
  * cancel aimed at the field returns focus to the root, unless the on-screen keyboard is visible.
+ * Such a cancel raises OnCancel and, if RevertTextOnCancel is set, first puts back the text the
+ * field held when it was entered, last submitted or last assigned through Text.
  * Focus in and out of the inner input element update InputController's IsTextInputFocused flag,
  * and detaching clears it. On mobile and tvOS, focus changes also set the editing flag.
  */
@@ -28,7 +30,13 @@
 
         public string Text {
             get => textField.value;
-            set => textField.value = value;
+            set {
+                textField.value = value;
+                // Text assigned from code is a new starting point, so a later cancel does not bring
+                // back what the field held before it. The value is read back from the field because
+                // that is what a cancel has to restore.
+                textToRestore = textField.value;
+            }
         }
 
         public string PlaceholderText {
@@ -62,6 +70,25 @@
         /// Raised after a submit aimed at the field, once any focus change has been made.
         /// </summary>
         public Action OnSubmit;
+
+        /// <summary>
+        /// Raised after a cancel aimed at the field, once the text has been reverted (if
+        /// <see cref="RevertTextOnCancel"/> is set) and focus has returned to the root.
+        /// </summary>
+        public Action OnCancel;
+
+        /// <summary>
+        /// When true, a cancel aimed at the field discards what was typed since the field last
+        /// gained focus, was last submitted or had <see cref="Text"/> assigned, whichever came
+        /// last. Assigning <see cref="Text"/> while the user types therefore moves the point a
+        /// cancel goes back to. Registered value changed callbacks are notified of the revert.
+        /// Off by default, which keeps the typed text.
+        /// </summary>
+        public bool RevertTextOnCancel { get; set; }
+
+        // The text a cancel goes back to. It is kept up to date even while RevertTextOnCancel is
+        // off, so the option can be switched on at any time.
+        private string textToRestore;
 
         public TextFieldContainer(VisualElement root) : base(root) {
             textField = root.AssertQ<TextField>();
@@ -85,14 +112,22 @@
 
                     e.StopPropagation();
                     // Propagation is already stopped, so while the on-screen keyboard is visible
-                    // the cancel is simply swallowed.
+                    // the cancel is simply swallowed: no text is reverted and OnCancel is not
+                    // raised.
                     if (TouchScreenKeyboard.visible) {
                         return;
                     }
 
                     editing = false;
                     wasKeyboardActiveLastFrame = false;
+                    // The text goes back before the focus moves, so anything that reacts to the
+                    // focus change already reads the restored value.
+                    if (RevertTextOnCancel) {
+                        textField.value = textToRestore;
+                    }
+
                     ParentScreen.Focus(root);
+                    OnCancel?.Invoke();
                 });
             innerInputField.RegisterCallback<NavigationSubmitEvent>(
                 e => {
@@ -112,6 +147,9 @@
                         ParentScreen.Focus(root);
                     }
 
+                    // Submitted text is settled, even if the field keeps focus. This comes before
+                    // the callback so that a subscriber assigning Text still has the last word.
+                    textToRestore = textField.value;
                     OnSubmit?.Invoke();
                 }, TrickleDown.TrickleDown);
             root.RegisterCallback<NavigationSubmitEvent>(e => {
@@ -125,6 +163,11 @@
                 // This flag lives on the shared InputController instance, so the last focus or
                 // detach event decides its value.
                 InputController.Instance.IsTextInputFocused = true;
+
+                // Every way into the field ends here, so this is where the text to go back to is
+                // remembered. The redirect below may raise this event again, but nothing has been
+                // typed by then.
+                textToRestore = textField.value;
 
                 // Focus that lands on the inner element is redirected to the TextField itself.
                 ParentScreen.Focus(textField);
